Subscribing to or unsubscribing from any event on CZKEUEMNetClass can silently do nothing when other threads change the same event at the same moment. If those threads leave the handler list equal to what it was, for example by adding and then removing another handler, the retry loop takes the changed list for the old one. It stops without storing anything, so the new handler is never attached or the old one is never detached. This matters because the device raises events from its own threads while the application subscribes. Every subscription should take effect under any interleaving, and uncontended behaviour should stay exactly as it is.

All twelve events on this class use the same accessor shape. Each accessor reads the private delegate field once, then loops. On each pass it builds a new list from the snapshot with Delegate.Combine or Delegate.Remove and calls Interlocked.CompareExchange to store that list only if the field still holds the snapshot. The loop repeats while the value CompareExchange returned differs from the snapshot. The comments describe this as a guarantee that concurrent changes are never lost.

The weak point is the loop condition. CompareExchange decides by reference: the store happens only if the field holds the very object that was passed as the comparand. The loop condition uses the C# delegate inequality operator, as in onConnectedEvent != onConnectedEvent2. For delegate types that operator compares invocation lists entry by entry, by target and method, not by object identity. So the exchange and the exit test can disagree. If the field now holds a different delegate object with the same entries as the snapshot, the exchange fails and stores nothing. The loop then sees equal lists, exits, and the add or remove is dropped without any sign.

A list that equals the snapshot but is a different object comes about easily. Suppose the field holds a multicast object d1 with invocation list [A, B]. One thread is adding X and has taken d1 as its snapshot. Meanwhile another thread adds C, which stores [A, B, C], and then removes C. Delegate.Remove builds a fresh multicast object d3 for the remaining [A, B]. Under the present lines the first thread's CompareExchange(ref field, [A, B, X], d1) finds d3 in the field, refuses, and returns d3. The test d3 != d1 is false because both lists are A then B, so the loop ends. The field stays [A, B] and X is never subscribed, though the add accessor returned normally. The same thing happens if a handler is removed and subscribed again through a new delegate instance for the same method, which equals the old one but is not the same object.

Removal has the same problem. With the field holding d1 = [A, B], one thread removes B while another adds and removes C. The remover's exchange fails against d3, the equality test calls it done, and B stays subscribed. For a door, alarm or verification event that can mean a handler keeps running after its owner has detached and perhaps been disposed. The OnFingerFeature comment already asks handlers to tolerate one late call from a raising copy. Nothing should make them tolerate calls forever.

The fix is to make the exit test ask the same question CompareExchange asks, which is whether the returned object is the snapshot object. I will cast both sides to object, so the condition becomes (object)onConnectedEvent != (object)onConnectedEvent2. That is plain reference inequality and matches how CompareExchange decided. Object.ReferenceEquals wrapped in a negation would also work. The casts keep each condition on one line in the same form as now, and they are the usual way to write this loop, so I prefer them.

I considered comparing the return value with combined or removed. That does not work: CompareExchange returns the old content of the field, not the value it stored. I also considered a lock around each accessor. The comments promise that no thread waits on a lock and that handlers can run on any thread without deadlocking against a subscription, so a lock would break a stated property. Keeping the lock-free loop and correcting only its exit test keeps every documented behaviour and removes the lost update.

The fix has to go into all twenty-four accessors, the add and the remove of each of the twelve events. Each has its own copy of the loop and each has the same flaw. Fixing only some would leave events that differ from each other for no reason. Each change is one line, the while condition, and nothing else in the loop body moves. The retry still reuses the value CompareExchange handed back, so there is still no extra read of the field.

The comments need adjusting where they describe the exit. The long comment in OnConnected's add, which the other add accessors refer to as "the same CompareExchange rule", says the loop repeats when the return differs from the snapshot. I will say it is a different object, explain why delegate != would be wrong, and give the [A, B] case. I will also add a sentence to OnConnected's remove comment. Other comments stay true. In the remove accessors, when no thread intervenes, Delegate.Remove of an absent or null value returns the snapshot object itself, so the references match and the loop ends after one pass. A null value passed to add likewise makes Combine return the snapshot object. Removing from an empty OnEventNum compares null with null, which is reference-equal.

Uncontended callers see no difference. When no other thread touches the field, the exchange succeeds and returns the exact snapshot object, so the reference test and the old structural test both end the loop on the first pass. Subscription order, duplicate entries, last-occurrence removal and the contiguous-run rule all come from Delegate.Combine and Delegate.Remove, which I leave alone. The event signatures and field names stay the same, so the code that constructs CZKEUEMNetClass in the example and the tests still compiles and behaves as before.

One more edge case: under contention the loop may now run more often than before. A structurally equal replacement that used to end the loop now causes another pass. That is exactly the needed retry, not busy work. Each pass is still just one Combine or Remove and one exchange with no side effects, as the OnHIDNum comment requires, so repeating it is harmless.

A test should pin down the race statistically, since the window is small. Several threads each subscribe their own distinct handler to one event while other threads repeatedly add and remove a shared handler C. When all threads finish, the invocation list read from the field, probably through reflection on the private onConnected field, should hold every distinct handler exactly once and no C. A mirror test should detach the distinct handlers under the same churn and expect an empty or null field. A plain single-threaded test should also confirm that adding A twice and removing it once leaves [A], so the unchanged rules stay covered.

@@ -45,14 +45,18 @@
                     onConnectedEvent2 = onConnectedEvent;
                     OnConnectedEvent combined = (OnConnectedEvent)Delegate.Combine(onConnectedEvent2, value);
                     // CompareExchange stores combined only if this.onConnected still holds the
-                    // snapshot onConnectedEvent2, and returns whatever this.onConnected held at that
-                    // moment. If another thread added or removed a handler in between, the return
-                    // differs from the snapshot, the loop repeats with the fresher list, and
-                    // neither change is lost. No lock is taken, so a handler may run on any thread
+                    // snapshot object onConnectedEvent2, and returns whatever this.onConnected held
+                    // at that moment. If another thread added or removed a handler in between, the
+                    // return is a different object from the snapshot, the loop repeats with the
+                    // fresher list, and neither change is lost. The loop test compares references,
+                    // as CompareExchange does. Delegate != compares invocation lists, so a list that
+                    // other threads rebuilt with the same handlers, such as a new [A, B] after C was
+                    // added and removed again, would look unchanged and end the loop even though
+                    // nothing was stored. No lock is taken, so a handler may run on any thread
                     // without deadlocking against a subscription.
                     onConnectedEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnConnectedEvent>(ref this.onConnected, combined, onConnectedEvent2);
                 }
-                while (onConnectedEvent != onConnectedEvent2);
+                while ((object)onConnectedEvent != (object)onConnectedEvent2);
             }
             // Unsubscribing uses the same snapshot-and-exchange loop as add, but shrinks the list
             // with Delegate.Remove instead of growing it.
@@ -73,10 +77,12 @@
                     OnConnectedEvent removed = (OnConnectedEvent)Delegate.Remove(onConnectedEvent2, value);
                     // If another thread subscribed between the snapshot and this exchange, the
                     // exchange fails. The loop then redoes the removal on the list that now holds
-                    // the new handler, so that handler is kept.
+                    // the new handler, so that handler is kept. The reference test also retries
+                    // when the field was replaced by an equal but distinct list, so the removal is
+                    // never skipped.
                     onConnectedEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnConnectedEvent>(ref this.onConnected, removed, onConnectedEvent2);
                 }
-                while (onConnectedEvent != onConnectedEvent2);
+                while ((object)onConnectedEvent != (object)onConnectedEvent2);
             }
         }
 
@@ -99,7 +105,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onDisConnected.
                     onDisConnectedEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnDisConnectedEvent>(ref this.onDisConnected, combined, onDisConnectedEvent2);
                 }
-                while (onDisConnectedEvent != onDisConnectedEvent2);
+                while ((object)onDisConnectedEvent != (object)onDisConnectedEvent2);
             }
             // Removal here touches only onDisConnected. A handler also attached to OnConnected
             // stays attached there.
@@ -114,7 +120,7 @@
                     OnDisConnectedEvent removed = (OnDisConnectedEvent)Delegate.Remove(onDisConnectedEvent2, value);
                     onDisConnectedEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnDisConnectedEvent>(ref this.onDisConnected, removed, onDisConnectedEvent2);
                 }
-                while (onDisConnectedEvent != onDisConnectedEvent2);
+                while ((object)onDisConnectedEvent != (object)onDisConnectedEvent2);
             }
         }
 
@@ -135,7 +141,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onVerify.
                     onVerifyEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnVerifyEvent>(ref this.onVerify, combined, onVerifyEvent2);
                 }
-                while (onVerifyEvent != onVerifyEvent2);
+                while ((object)onVerifyEvent != (object)onVerifyEvent2);
             }
             // Unsubscribing a handler that was never added to OnVerify changes nothing. When no
             // other thread intervenes, Delegate.Remove returns the snapshot itself and the loop
@@ -150,7 +156,7 @@
                     OnVerifyEvent removed = (OnVerifyEvent)Delegate.Remove(onVerifyEvent2, value);
                     onVerifyEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnVerifyEvent>(ref this.onVerify, removed, onVerifyEvent2);
                 }
-                while (onVerifyEvent != onVerifyEvent2);
+                while ((object)onVerifyEvent != (object)onVerifyEvent2);
             }
         }
 
@@ -172,7 +178,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onFingerFeature.
                     onFingerFeatureEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnFingerFeatureEvent>(ref this.onFingerFeature, combined, onFingerFeatureEvent2);
                 }
-                while (onFingerFeatureEvent != onFingerFeatureEvent2);
+                while ((object)onFingerFeatureEvent != (object)onFingerFeatureEvent2);
             }
             // A handler removed from OnFingerFeature while a raising thread holds a copy of the
             // old list can still be called once from that copy. Handlers must tolerate a call just
@@ -187,7 +193,7 @@
                     OnFingerFeatureEvent removed = (OnFingerFeatureEvent)Delegate.Remove(onFingerFeatureEvent2, value);
                     onFingerFeatureEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnFingerFeatureEvent>(ref this.onFingerFeature, removed, onFingerFeatureEvent2);
                 }
-                while (onFingerFeatureEvent != onFingerFeatureEvent2);
+                while ((object)onFingerFeatureEvent != (object)onFingerFeatureEvent2);
             }
         }
 
@@ -209,7 +215,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onHIDNum.
                     onHIDNumEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnHIDNumEvent>(ref this.onHIDNum, combined, onHIDNumEvent2);
                 }
-                while (onHIDNumEvent != onHIDNumEvent2);
+                while ((object)onHIDNumEvent != (object)onHIDNumEvent2);
             }
             // Delegate.Remove matches by target and method. A fresh delegate for the same instance
             // method removes an earlier one, but a new lambda with an identical body is a
@@ -224,7 +230,7 @@
                     OnHIDNumEvent removed = (OnHIDNumEvent)Delegate.Remove(onHIDNumEvent2, value);
                     onHIDNumEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnHIDNumEvent>(ref this.onHIDNum, removed, onHIDNumEvent2);
                 }
-                while (onHIDNumEvent != onHIDNumEvent2);
+                while ((object)onHIDNumEvent != (object)onHIDNumEvent2);
             }
         }
 
@@ -245,7 +251,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onDoor.
                     onDoorEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnDoorEvent>(ref this.onDoor, combined, onDoorEvent2);
                 }
-                while (onDoorEvent != onDoorEvent2);
+                while ((object)onDoorEvent != (object)onDoorEvent2);
             }
             // When value is itself a multicast delegate, Remove takes it out only if its whole
             // list appears as one contiguous run. For example, [A, B, C] minus [A, C] stays [A, B,
@@ -260,7 +266,7 @@
                     OnDoorEvent removed = (OnDoorEvent)Delegate.Remove(onDoorEvent2, value);
                     onDoorEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnDoorEvent>(ref this.onDoor, removed, onDoorEvent2);
                 }
-                while (onDoorEvent != onDoorEvent2);
+                while ((object)onDoorEvent != (object)onDoorEvent2);
             }
         }
 
@@ -281,7 +287,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onAlarm.
                     onAlarmEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnAlarmEvent>(ref this.onAlarm, combined, onAlarmEvent2);
                 }
-                while (onAlarmEvent != onAlarmEvent2);
+                while ((object)onAlarmEvent != (object)onAlarmEvent2);
             }
             // A remove racing an add on OnAlarm ends with both changes applied, because whichever
             // exchange fails repeats its work on the list the other stored.
@@ -295,7 +301,7 @@
                     OnAlarmEvent removed = (OnAlarmEvent)Delegate.Remove(onAlarmEvent2, value);
                     onAlarmEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnAlarmEvent>(ref this.onAlarm, removed, onAlarmEvent2);
                 }
-                while (onAlarmEvent != onAlarmEvent2);
+                while ((object)onAlarmEvent != (object)onAlarmEvent2);
             }
         }
 
@@ -316,7 +322,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onWriteCard.
                     onWriteCardEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnWriteCardEvent>(ref this.onWriteCard, combined, onWriteCardEvent2);
                 }
-                while (onWriteCardEvent != onWriteCardEvent2);
+                while ((object)onWriteCardEvent != (object)onWriteCardEvent2);
             }
             // Removal from OnWriteCard retries only when onWriteCard changed between the snapshot
             // and the exchange, so an uncontended unsubscribe makes one pass.
@@ -330,7 +336,7 @@
                     OnWriteCardEvent removed = (OnWriteCardEvent)Delegate.Remove(onWriteCardEvent2, value);
                     onWriteCardEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnWriteCardEvent>(ref this.onWriteCard, removed, onWriteCardEvent2);
                 }
-                while (onWriteCardEvent != onWriteCardEvent2);
+                while ((object)onWriteCardEvent != (object)onWriteCardEvent2);
             }
         }
 
@@ -351,7 +357,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onEmptyCard.
                     onEmptyCardEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnEmptyCardEvent>(ref this.onEmptyCard, combined, onEmptyCardEvent2);
                 }
-                while (onEmptyCardEvent != onEmptyCardEvent2);
+                while ((object)onEmptyCardEvent != (object)onEmptyCardEvent2);
             }
             // Removing one duplicate from OnEmptyCard leaves the earlier copies, so [A, A] minus A
             // gives [A].
@@ -365,7 +371,7 @@
                     OnEmptyCardEvent removed = (OnEmptyCardEvent)Delegate.Remove(onEmptyCardEvent2, value);
                     onEmptyCardEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnEmptyCardEvent>(ref this.onEmptyCard, removed, onEmptyCardEvent2);
                 }
-                while (onEmptyCardEvent != onEmptyCardEvent2);
+                while ((object)onEmptyCardEvent != (object)onEmptyCardEvent2);
             }
         }
 
@@ -386,7 +392,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onDeleteTemplate.
                     onDeleteTemplateEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnDeleteTemplateEvent>(ref this.onDeleteTemplate, combined, onDeleteTemplateEvent2);
                 }
-                while (onDeleteTemplateEvent != onDeleteTemplateEvent2);
+                while ((object)onDeleteTemplateEvent != (object)onDeleteTemplateEvent2);
             }
             // Unsubscribing the last OnDeleteTemplate handler returns the field to null, the same
             // state as before any subscription.
@@ -400,7 +406,7 @@
                     OnDeleteTemplateEvent removed = (OnDeleteTemplateEvent)Delegate.Remove(onDeleteTemplateEvent2, value);
                     onDeleteTemplateEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnDeleteTemplateEvent>(ref this.onDeleteTemplate, removed, onDeleteTemplateEvent2);
                 }
-                while (onDeleteTemplateEvent != onDeleteTemplateEvent2);
+                while ((object)onDeleteTemplateEvent != (object)onDeleteTemplateEvent2);
             }
         }
 
@@ -421,7 +427,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onEnterMenu.
                     onEnterMenuEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnEnterMenuEvent>(ref this.onEnterMenu, combined, onEnterMenuEvent2);
                 }
-                while (onEnterMenuEvent != onEnterMenuEvent2);
+                while ((object)onEnterMenuEvent != (object)onEnterMenuEvent2);
             }
             // Removal from OnEnterMenu follows the last-occurrence and contiguous-run rules of
             // Delegate.Remove on onEnterMenu.
@@ -435,7 +441,7 @@
                     OnEnterMenuEvent removed = (OnEnterMenuEvent)Delegate.Remove(onEnterMenuEvent2, value);
                     onEnterMenuEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnEnterMenuEvent>(ref this.onEnterMenu, removed, onEnterMenuEvent2);
                 }
-                while (onEnterMenuEvent != onEnterMenuEvent2);
+                while ((object)onEnterMenuEvent != (object)onEnterMenuEvent2);
             }
         }
 
@@ -456,7 +462,7 @@
                     // Same CompareExchange rule as in OnConnected's add, applied to onEventNum.
                     onEventNumEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnEventNumEvent>(ref this.onEventNum, combined, onEventNumEvent2);
                 }
-                while (onEventNumEvent != onEventNumEvent2);
+                while ((object)onEventNumEvent != (object)onEventNumEvent2);
             }
             // Removing from OnEventNum with no handlers attached passes null to Delegate.Remove,
             // which returns null. Without contention the exchange then leaves the field null and
@@ -472,7 +478,7 @@
                     OnEventNumEvent removed = (OnEventNumEvent)Delegate.Remove(onEventNumEvent2, value);
                     onEventNumEvent = Interlocked.CompareExchange<CZKEUEMNetClass.OnEventNumEvent>(ref this.onEventNum, removed, onEventNumEvent2);
                 }
-                while (onEventNumEvent != onEventNumEvent2);
+                while ((object)onEventNumEvent != (object)onEventNumEvent2);
             }
         }
     }
